The service host tests can lose part of what a host prints. If a host dies while starting, the test still waits out the full startup limit, and its failure message leaves out whatever the host wrote to standard error, usually the actual cause. After a clean stop, the returned text can lack the last lines, so a log match may fail at random. We want prompt, complete failure messages and complete output.

The run method collects the host's output through `OutputDataReceived`, which fires on another thread, and it redirects only standard input and standard output. Two things go wrong from there. First, a comment promises that a host that fails to start shows why, yet the assertion message is `text()`, which holds standard output alone. An unhandled exception or a runtime complaint under mono normally goes to standard error, so the message misses exactly the useful part. Second, `process.WaitForExit(30000)` with a limit only says that the process has ended. It does not promise that the asynchronous reader has delivered every line, so the text read afterwards may be short.

Take a program path that does not exist. Today mono ends almost immediately, but the wait only looks for " answers on ", so it runs to its limit of 60 and then fails with a message that is practically blank. With the new lines the wait also ends when `process.HasExited` is true, and the message carries a "Standard error:" section with mono's complaint. Now take a host that prints one more line after Enter and stops. Today `WaitForExit(30000)` returns true and that line may or may not be in the builder yet; afterwards it always is.

For the missing tail I rely on `WaitForExit()` without a limit, which returns only once the redirected streams have been read to their end. A short sleep would merely make the race rarer. I keep the limited call first, because it is what stops a hung host from blocking the test forever; the unlimited one follows only when the process is known to be gone. The same call is needed when the host dies during startup, since its last words may still be in transit at the moment the exit is noticed.

I keep standard error in its own builder instead of appending it to `output`. The callers match the returned text to show that logging reaches standard output, and mixing the streams would let a log line on the wrong stream satisfy them. So `text()` stays pure, and a separate `report` joins both for the messages. Both streams have to be read asynchronously, otherwise a chatty host could fill the unread pipe and stall. The side effect is that a host's standard error no longer passes through to the test runner's console when a test succeeds, which I accept.

Ending the wait on exit must not count as success, so the assertion tests the " answers on " text again after the wait. A host that prints that text and then dies still passes this step and fails at the later check or at the Enter, as it should. The limits of 60, 30 and 30000 stay as they are. The existing tests exercise the clean stop; the startup failure is worth trying once by hand with a wrong path, to see that it fails quickly and names the cause.

@@ -41,29 +41,44 @@
             var address = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + path;
             listener.Stop();
             var output = new StringBuilder();
+            // Standard error is kept apart, because the tests are about what reaches standard
+            // output; it only goes into the assertion messages.
+            var errors = new StringBuilder();
             // The program path is taken relative to four directories above the test binaries'
             // directory.
             var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", program));
             // The address is the first argument, and arguments is appended as given, so it has to
             // start with a space, as " 1" does.
-            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Output lines arrive on another thread, so appends and reads both lock the
+                // Output lines arrive on other threads, so appends and reads both lock the
                 // builder.
                 process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Func<string> text = () => { lock (output) return output.ToString(); };
+                Func<string> report = () => { lock (errors) return text() + "Standard error:" + Environment.NewLine + errors.ToString(); };
+                Func<bool> answers = () => text().Contains(" answers on ");
                 try
                 {
-                    // The text printed so far is the assertion message, so a host that fails to
-                    // start shows why.
-                    Assert.True(ServerStartTests.WaitFor(() => text().Contains(" answers on "), 60), text());
+                    // A host that dies before it answers ends the wait at once. Its last lines may
+                    // still be on their way then; WaitForExit without a limit returns only when
+                    // both streams are read to their end.
+                    ServerStartTests.WaitFor(() => process.HasExited || answers(), 60);
+                    if (process.HasExited)
+                        process.WaitForExit();
+                    // Everything printed so far, standard error included, is the assertion
+                    // message, so a host that fails to start shows why.
+                    Assert.True(answers(), report());
                     // The check is polled rather than called once, so the service may still be
                     // coming up when it is first tried.
-                    Assert.True(ServerStartTests.WaitFor(() => check(address), 30), text());
+                    Assert.True(ServerStartTests.WaitFor(() => check(address), 30), report());
                     // The empty line is the Enter the host waits for before it stops.
                     process.StandardInput.WriteLine();
-                    Assert.True(process.WaitForExit(30000), text());
+                    Assert.True(process.WaitForExit(30000), report());
+                    // The call with a limit does not wait for the last output lines, this one does.
+                    process.WaitForExit();
                 }
                 finally
                 {
